Text can only be drawn horizontally on a sheet. Drawing frames and dimension labels often need text that runs up the side of a sheet, and there is no way to ask for it. Callers should be able to draw text turned by an angle in degrees about its own anchor point, correctly placed on every sheet. Existing text calls must keep producing exactly the same output.

AddText takes a position, a size, the string, a fill, an anchor and a weight, and none of these says anything about direction. Every label therefore comes out horizontal. Text along a vertical edge is ordinary on a technical sheet, so the missing input is an angle, and the missing output is a transform attribute on the text element.

A caller could try to get there by wrapping the text in a rotated group, but that is a trap on a canvas of stacked sheets. The rotation centre has to be in canvas coordinates, so the caller would have to add the sheet offset to the centre by hand while still passing sheet-local values for the text itself. The method already holds that offset in num, so it is the right place to build the centre from x and num + yBaseline. I prefer a separate method with one extra argument over adding a parameter to AddText, because the present signature has to stay for code that already uses it. AddText then becomes a call to the new method with an angle of 0.0, which keeps one body for both and leaves the rule that empty text writes nothing in a single place.

The angle follows the SVG convention: y grows downwards, so positive turns clockwise and -90 gives text that reads from bottom to top. I take the remainder by 360 before formatting, so a full turn counts as no turn. The test is made on the formatted text and not on the raw double, because a tiny angle such as 0.0001 also formats as "0" and would only add a transform that does nothing. With an angle of 0.0 no attribute is written at all, and that is what keeps AddText's output as it is today.

Take x 12, yBaseline 100 and a sheet whose offset is 307. Today the only result is a horizontal label. With an angle of -90 the element also carries transform="rotate(-90 12 407)", so it pivots on its own anchor on that sheet; using the local 100 as the centre would swing it far away from where it belongs. With an angle of 450 the remainder is 90 and the attribute reads rotate(90 12 407). With 360 or -360 nothing is added.

A test should pin down that AddText and the rotated form at 0 give identical text, that -90 on the second sheet uses the shifted baseline in its centre, and that 360 leaves the attribute out. It is also worth checking a bold, rotated label, since the transform goes in ahead of the weight handling and both have to end up in the same opening tag. The number formatting is the shared FormatNumber, which the polyline point formatter also calls, so I leave it alone.

@@ -279,6 +279,15 @@
 
     public void AddText(int sheetIndex, double x, double yBaseline, double fontSizeMm, string text, string fillHex, string anchor, string weight)
     {
+      AddRotatedText(sheetIndex, x, yBaseline, fontSizeMm, text, fillHex, anchor, weight, 0.0);
+    }
+
+    /// <summary>
+    /// Draws text turned by rotationDeg degrees about its own anchor point (x, yBaseline). y grows
+    /// downwards, so positive angles turn clockwise and -90 reads from bottom to top.
+    /// </summary>
+    public void AddRotatedText(int sheetIndex, double x, double yBaseline, double fontSizeMm, string text, string fillHex, string anchor, string weight, double rotationDeg)
+    {
       SvgSheetDocument @this = this;
       // Null or empty text writes nothing, but text made only of whitespace is still emitted.
       if (string.IsNullOrEmpty(text))
@@ -307,6 +316,21 @@
         .Append(@this
         .EscapeXml(text3))
         .Append('"');
+      // Full turns and angles that format as "0" need no transform. The centre is in canvas
+      // coordinates, so it takes the sheet offset too. For example, x 12 and yBaseline 100 on a
+      // sheet with offset 307 turned by -90 give rotate(-90 12 407).
+      string text4 = @this.FormatNumber(rotationDeg % 360.0);
+      if (!string.Equals(text4, "0"))
+      {
+        stringBuilder = builder.Append(" transform=\"rotate(").Append(text4)
+          .Append(' ')
+          .Append(@this
+          .FormatNumber(x))
+          .Append(' ')
+          .Append(@this
+          .FormatNumber(num + yBaseline))
+          .Append(")\"");
+      }
       // string.Equals is ordinal, so only the exact lowercase "normal" is left out and "Normal" is
       // still written.
       if (!string.IsNullOrWhiteSpace(weight) && !string.Equals(weight, "normal"))
